When an SP input buffer holds a record whose payload is too short for its property, Deserialize fails with whatever the conversion or the array index happens to throw: an ArgumentException for events and durations, an IndexOutOfRangeException for triggers. Neither says which record was bad or how many bytes it had, so a faulty device reply is hard to tell from a programming mistake. Such a record should fail with an InvalidDataException whose message gives the record's tag, the size received and the size needed. Valid buffers, over-long payloads and unknown tags must keep working as they do today.

Deserialize reads one record at a time into type, length and bytes, then switches on the tag. Six of the nine cases hand bytes to BitConverter.ToUInt32 and the other three take bytes[0]. None of them looks at how many bytes actually arrived, so the size requirement is enforced only by accident, by whichever library call or index trips over it first. The comments in the SPInOne and SPInTriggerOne cases even document those accidental exceptions as the behaviour.

This matters because the buffer comes from outside the process: the configuration manager passes the payload of a network reply straight into Deserialize. An ArgumentException or IndexOutOfRangeException from there reads like a bug in our own code, when the real cause is bad data from the other end. With nine records in a full buffer and the same conversion repeated for six of them, the exception alone does not tell which setting was at fault either.

Take an SPInDurationTwo record whose payload is the two bytes 2C 01. Today BitConverter.ToUInt32 throws an ArgumentException that knows nothing about durations or tags. With the check in place the result is an InvalidDataException reading "SP input record SPInDurationTwo has a payload of 2 byte(s), but at least 4 are needed." An SPInTriggerOne record with an empty payload goes from an IndexOutOfRangeException to the same kind of message, with 0 and 1 as the two sizes.

I want the check inside each known case rather than once ahead of the switch. The required size depends on the tag, so a check up front would need its own second mapping from tags to sizes, and the two would have to be kept in step. Beside the read, sizeof(uint) or sizeof(byte) sits directly above the line that consumes those bytes. A small private helper, RequirePayload, holds the comparison and the message, so the wording is the same for all nine records. Wrapping the loop in a catch that translates exceptions would be shorter, but it would also swallow real programming errors and would still not know the received size.

The check has to be a minimum, not an exact match. An event payload of six bytes is accepted today, with the first four used, and a trigger payload of three bytes uses only the first. Rejecting those would break replies that currently load, so only payload.Length < size is an error. Unknown tags still land in the default case, which does no check, so a record this code does not understand is skipped whatever its size. An event number that is not a defined SPInputEvent member is also still kept as a raw value.

The exception type is a visible change. InvalidDataException lives in System.IO and describes the situation well, but it does not derive from ArgumentException or IndexOutOfRangeException. The configuration manager simply returns the result of Deserialize, so the exception passes through that statement; whether anything further up catches the old types still has to be checked. I accept the difference because one type for all short payloads is the purpose of the work.

The helper needs the tag as an enum value to print its name, so I convert the result of ReadTag once, when it is read, and use that value both in the switch and in the checks. Several comments have to follow. The two that promise the old exceptions become false, the summary of Deserialize should mention the new failure, and the note in Serialize about keeping the write type and the read together should also cover the size being checked.

Tests should pin a short payload for each of the nine tags, asserting the exception type and that the message contains the tag name and both sizes. An empty event payload is worth its own case, since zero bytes is the extreme of the same comparison. Alongside those, a round trip through Serialize and Deserialize, an over-long duration payload whose first four bytes are used, and an unknown tag with an empty payload should all still succeed.

@@ -84,7 +84,8 @@
                 {
                     // Events are widened to uint and read back with BitConverter.ToUInt32.
                     // Triggers are written as a single byte and read back from bytes[0]. The write
-                    // type here and the read in Deserialize must change together.
+                    // type here, the read in Deserialize and the payload size checked there must
+                    // change together.
                     TLVSerializer.WriteTLV<uint>(writer, (byte)PropertyTag.SPInputPropertyTag.SPInOne, (uint)obj.SPInOne);
                     TLVSerializer.WriteTLV<uint>(writer, (byte)PropertyTag.SPInputPropertyTag.SPInDurationOne, obj.SPInDurationOne);
                     TLVSerializer.WriteTLV<byte>(writer, (byte)PropertyTag.SPInputPropertyTag.SPInTriggerOne, (byte)obj.SPInTriggerOne);
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// A null buffer makes the MemoryStream constructor throw ArgumentNullException. An empty
-        /// buffer skips the loop and returns an instance with every property at its default.
+        /// buffer skips the loop and returns an instance with every property at its default. A
+        /// record with a known tag and a payload too short for its property throws
+        /// InvalidDataException.
         /// </summary>
         internal static ISPInput Deserialize(byte[] buffer)
         {
@@ -129,46 +132,53 @@
                     // without extra work.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        var type = TLVSerializer.ReadTag(reader);
+                        var tag = (PropertyTag.SPInputPropertyTag)TLVSerializer.ReadTag(reader);
                         var length = TLVSerializer.ReadPayLoadLength(reader);
                         var bytes = TLVSerializer.ReadPayLoad(reader, length);
 
                         // Tags may arrive in any order. A repeated tag overwrites the earlier
                         // value, and a tag that never appears leaves its property at the default.
-                        switch ((PropertyTag.SPInputPropertyTag)type)
+                        switch (tag)
                         {
                             case PropertyTag.SPInputPropertyTag.SPInOne:
                                 // The cast to SPInputEvent does not check that the number is a
                                 // defined member, so unknown codes are kept as raw values.
-                                // BitConverter reads in the machine's byte order and throws
-                                // ArgumentException if the payload is shorter than four bytes.
+                                // BitConverter reads in the machine's byte order.
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInOne = (SPInputEvent)BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInDurationOne:
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInDurationOne = BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInTriggerOne:
                                 // Only the first payload byte is used, which matches the one-byte
-                                // write in Serialize. An empty payload throws
-                                // IndexOutOfRangeException.
+                                // write in Serialize.
+                                RequirePayload(tag, bytes, sizeof(byte));
                                 instance.SPInTriggerOne = (SPIOTrigger)bytes[0];
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInTwo:
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInTwo = (SPInputEvent)BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInDurationTwo:
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInDurationTwo = BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInTriggerTwo:
+                                RequirePayload(tag, bytes, sizeof(byte));
                                 instance.SPInTriggerTwo = (SPIOTrigger)bytes[0];
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInThree:
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInThree = (SPInputEvent)BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInDurationThree:
+                                RequirePayload(tag, bytes, sizeof(uint));
                                 instance.SPInDurationThree = BitConverter.ToUInt32(bytes, 0);
                                 break;
                             case PropertyTag.SPInputPropertyTag.SPInTriggerThree:
+                                RequirePayload(tag, bytes, sizeof(byte));
                                 instance.SPInTriggerThree = (SPIOTrigger)bytes[0];
                                 break;
                             default:
@@ -180,5 +190,19 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException, naming the tag and both sizes, when a payload holds fewer
+        /// bytes than its property needs. A longer payload passes and its extra bytes are ignored.
+        /// </summary>
+        private static void RequirePayload(PropertyTag.SPInputPropertyTag tag, byte[] payload, int size)
+        {
+            if (payload.Length < size)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SP input record {0} has a payload of {1} byte(s), but at least {2} are needed.",
+                    tag, payload.Length, size));
+            }
+        }
     }
 }
